The two image resource classes repeat themselves. Every path constant spells out its whole folder, every property spends seven lines forwarding one constant, each class carries an empty constructor only to block instantiation, and the same namespace is opened twice. Adding or moving an image therefore means copying boilerplate, and a mistyped folder is easy to miss. Please cut the repetition so each image reads as one path and one short property. Public names, path values and typeof references must keep working. Neither class needs to stay usable as a variable type or generic argument.

The two classes here are lists. Each image has a public path constant and a public static property that hands that constant to GetResource. The information per image is tiny: a name, a file name and a return type. The text around it is much larger, and almost all of it is the same from one entry to the next, so the part that differs is hard to pick out.

The first repetition is the folder. All five constants in Images begin with "resources/images/", and both constants in NineGridImages begin with "resources/ninegridimages/". The folder is one fact per class, yet it is typed five times in one and twice in the other. If the folder moves, every literal has to follow, and one that is missed still compiles, because the compiler has no opinion on what a string says.

I want each folder held once, in a private constant at the top of its class, with the public constants built from it. Joining two constant strings with + is itself a constant expression in C#, so the public members can stay const. That matters because a caller may use one where only a constant is allowed, such as an attribute argument or a case label, and a static readonly field would break that.

Take Copy_16x16Source. Today it is the literal "resources/images/copy_16x16.png". Afterwards it is "resources/images/" joined with "copy_16x16.png", which the compiler folds into exactly the same string. For the nine grid side, RFSigAn_24x24Source is "resources/ninegridimages/rfsigan_24x24.xml" now, and it comes out the same from "resources/ninegridimages/" and "rfsigan_24x24.xml". The trailing slash belongs to the folder constant, so its comment should say so; otherwise someone could add a second one.

The tempting alternative is to shorten the constants to bare file names and let GetResource prepend the folder. I reject that. The constants are public and so is GetResource, so the value of the first and the accepted argument of the second would both change. Code that passes a full path today would end up with the folder twice. Keeping the full path in the constant confines the refactoring to how the value is written.

The second repetition is the accessors. Each property takes seven lines: the declaration, two pairs of braces, the get keyword and a single return. Nothing in them varies except the name and the constant. Put on one line, the property name and its constant sit side by side, so a property wired to the wrong constant stands out at once. That is the slip copying invites, and with the 16x16 and 32x32 entries sharing the same description, the description would not help to catch it.

I keep the ordinary get accessor with a return rather than an expression-bodied property. The arrow form is a little shorter, but it needs C# 6 or later, and which language version the project builds with would still have to be checked. The one-line accessor compiles with any version that handles the present code, and it gives nearly the same gain.

Inside the Copy_16x16 getter there is a comment saying that each read loads and decodes the image again and that nothing is cached. It has no natural place inside a one-line accessor, and it was never specific to the Copy image, since all five getters forward to GetResource in the same way. I move it above the group and word it for every property below it. The behaviour it warns about stays: each property still calls GetResource on every read.

The third repetition is the constructor. Both classes declare an empty private constructor with the same explanatory comment, which says that all members are static and the class must not be instantiated. C# has a keyword for precisely that. Marking the classes static states the intention in the declaration, makes the compiler reject an instance member added by accident, and lets the constructor and its comment go. The private constants are fine in a static class, as constants are implicitly static.

This is the only step with a visible effect on the types, so I look at it closely. Outside code cannot create or derive from either class today, because the sole constructor is private. What does go away is declaring a variable or parameter of these types, or passing them as a generic argument, none of which is useful for a class without instances. InstrumentFactory refers to NineGridImages through typeof, and typeof accepts a static class, so that reference keeps compiling and yields the same type. Reflection that forces a call to a private constructor would stop working, but it would only ever have produced an empty object, so probably nobody does it.

The last repetition is structural. After Images ends, the namespace closes and the identical namespace opens again for NineGridImages. Two blocks with one name declare the same namespace, so the second adds only noise and the false hint that the classes live in different places. Joining them leaves both full type names untouched, which the typeof reference depends on. It also needs no change to the using directives, since those apply to the whole file.

I do not go further and fold the two classes together behind a shared generic helper. One set of properties returns BitmapImage and the other NineGridData, and each class has its own GetResource. A common layer would need a loader passed in, or a base class, which static classes cannot have, and it would hide a simple lookup behind indirection. Two small parallel lists are easier to read once the filler inside each entry is gone.

Order and documentation deserve some care. The constants and properties stay in their present order with their summaries, so tooltips for the public members do not change. Adding an image afterwards still takes two members, a constant and a property, but each is a single line of code under its summary. I see no reason to rename anything: the lower-case file names differ from the mixed-case member names, and deriving one from the other would replace plain constants with something computed at run time.

A test for this should pin the public surface rather than the layout. It can compare all seven constants with their full literal paths, for example that RFSigAn_255x100Source equals "resources/ninegridimages/rfsigan_255x100.xml", which catches a lost or doubled slash. It can also check that typeof still gives the same full name for both classes. Where the embedded resources are available, reading each property and comparing it with GetResource called on the matching constant would confirm that no property has been paired with the wrong path.

@@ -9,36 +9,33 @@
 	/// <summary>
 	/// Contains a list of embedded image resources and their properties.
 	/// </summary>
-	public class Images
+	public static class Images
 	{
+		/// <summary>
+		/// Folder that holds the image files, including the trailing slash.
+		/// </summary>
+		const string ImageFolder = "resources/images/";
+
 		/// <summary>
 		/// Path to the image file.
 		/// </summary>
-		public const string Copy_16x16Source = "resources/images/copy_16x16.png";
+		public const string Copy_16x16Source = ImageFolder + "copy_16x16.png";
 		/// <summary>
 		/// Path to the image file.
 		/// </summary>
-		public const string Duplicate_16x16Source = "resources/images/duplicate_16x16.png";
+		public const string Duplicate_16x16Source = ImageFolder + "duplicate_16x16.png";
 		/// <summary>
 		/// Path to the image file.
 		/// </summary>
-		public const string Paste_16x16Source = "resources/images/paste_16x16.png";
+		public const string Paste_16x16Source = ImageFolder + "paste_16x16.png";
 		/// <summary>
 		/// Path to the image file.
 		/// </summary>
-		public const string RFSigAn_16x16Source = "resources/images/rfsigan_16x16.png";
+		public const string RFSigAn_16x16Source = ImageFolder + "rfsigan_16x16.png";
 		/// <summary>
 		/// Path to the image file.
 		/// </summary>
-		public const string RFSigAn_32x32Source = "resources/images/rfsigan_32x32.png";
-
-		/// <summary>
-		/// The private constructor keeps this class from being instantiated; all members are
-		/// static.
-		/// </summary>
-		Images()
-		{
-		}
+		public const string RFSigAn_32x32Source = ImageFolder + "rfsigan_32x32.png";
 
 		/// <summary>
 		/// Retrieves a image with the given name.
@@ -77,83 +74,48 @@
 			return image;
 		}
 
+		// Each read of a property below loads and decodes the image again; nothing is cached.
+
 		/// <summary>
 		/// Default properties for the Copy image.
 		/// </summary>
-		public static BitmapImage Copy_16x16
-		{
-			// Each read loads and decodes the image again; nothing is cached.
-			get
-			{
-				return GetResource(Copy_16x16Source);
-			}
-		}
+		public static BitmapImage Copy_16x16 { get { return GetResource(Copy_16x16Source); } }
 		/// <summary>
 		/// Default properties for the Duplicate image.
 		/// </summary>
-		public static BitmapImage Duplicate_16x16
-		{
-			get
-			{
-				return GetResource(Duplicate_16x16Source);
-			}
-		}
+		public static BitmapImage Duplicate_16x16 { get { return GetResource(Duplicate_16x16Source); } }
 		/// <summary>
 		/// Default properties for the Paste image.
 		/// </summary>
-		public static BitmapImage Paste_16x16
-		{
-			get
-			{
-				return GetResource(Paste_16x16Source);
-			}
-		}
+		public static BitmapImage Paste_16x16 { get { return GetResource(Paste_16x16Source); } }
 		/// <summary>
 		/// Default properties for the RF Signal Analyzer image.
 		/// </summary>
-		public static BitmapImage RFSigAn_16x16
-		{
-			get
-			{
-				return GetResource(RFSigAn_16x16Source);
-			}
-		}
+		public static BitmapImage RFSigAn_16x16 { get { return GetResource(RFSigAn_16x16Source); } }
 		/// <summary>
 		/// Default properties for the RF Signal Analyzer image.
 		/// </summary>
-		public static BitmapImage RFSigAn_32x32
-		{
-			get
-			{
-				return GetResource(RFSigAn_32x32Source);
-			}
-		}
+		public static BitmapImage RFSigAn_32x32 { get { return GetResource(RFSigAn_32x32Source); } }
 	}
-}
 
-namespace NationalInstruments.InstrumentFramework.RFSigAn.Resources
-{
 	/// <summary>
 	/// Contains a list of embedded nine grid image resources.
 	/// </summary>
-	public class NineGridImages
+	public static class NineGridImages
 	{
+		/// <summary>
+		/// Folder that holds the nine grid image files, including the trailing slash.
+		/// </summary>
+		const string NineGridImageFolder = "resources/ninegridimages/";
+
 		/// <summary>
 		/// Path to the nine grid image file.
 		/// </summary>
-		public const string RFSigAn_24x24Source = "resources/ninegridimages/rfsigan_24x24.xml";
+		public const string RFSigAn_24x24Source = NineGridImageFolder + "rfsigan_24x24.xml";
 		/// <summary>
 		/// Path to the nine grid image file.
 		/// </summary>
-		public const string RFSigAn_255x100Source = "resources/ninegridimages/rfsigan_255x100.xml";
-
-		/// <summary>
-		/// The private constructor keeps this class from being instantiated; all members are
-		/// static.
-		/// </summary>
-		NineGridImages()
-		{
-		}
+		public const string RFSigAn_255x100Source = NineGridImageFolder + "rfsigan_255x100.xml";
 
 		/// <summary>
 		/// Retrieves a nine grid image with the given name.
@@ -179,22 +141,10 @@
 		/// <summary>
 		/// Default properties for the RF Signal Analyzer nine grid image.
 		/// </summary>
-		public static NineGridData RFSigAn_24x24
-		{
-			get
-			{
-				return GetResource(RFSigAn_24x24Source);
-			}
-		}
+		public static NineGridData RFSigAn_24x24 { get { return GetResource(RFSigAn_24x24Source); } }
 		/// <summary>
 		/// Default properties for the RF Signal Analyzer nine grid image.
 		/// </summary>
-		public static NineGridData RFSigAn_255x100
-		{
-			get
-			{
-				return GetResource(RFSigAn_255x100Source);
-			}
-		}
+		public static NineGridData RFSigAn_255x100 { get { return GetResource(RFSigAn_255x100Source); } }
 	}
 }
